The sort arrow on a column header is always plain black and always the same few units in size, whatever the header looks like. On a header with light text over a dark background it is hard to see, and beside large header text it looks like a speck.

The arrow should take the header's text colour and grow or shrink with its font size, and keep doing so if either changes while the column stays sorted. At font size 12 its size and position stay as they are. Its margins, and the width below which no arrow appears, should scale in the same proportion.

The arrow is drawn with Brushes.Black and placed with fixed numbers: no arrow under a width of 20, a shift of width minus 15, and a vertical offset of height minus 5, halved. Nothing in the drawing asks the adorned element about its text. The header can be styled freely, but the mark that belongs to it cannot follow, and that is the whole cause of the mismatch in colour and in size.

Both facts I need are available from the element itself. TextElement.ForegroundProperty and TextElement.FontSizeProperty are the same properties that WPF controls expose as Foreground and FontSize, and they can also be read from an element that is not a control. So I do not need to cast the UIElement passed to the constructor to some header type, and the constructor can keep accepting any element. The call sites build the adorner with a header and a direction and read Direction back later, so that signature and that property must stay as they are.

The simplest approach would be to call GetValue on AdornedElement inside OnRender. That gives the right colour the first time, but the adorner is a separate element, and a new Foreground on the header does not by itself make the adorner render again. A header that changes its text colour on mouse-over, or a theme switched while a column is sorted, would leave a stale arrow until something else forced a redraw. Passing a brush and a size to the constructor has the same flaw and pushes the work onto every caller.

Instead I give the adorner two private dependency properties, one for the brush and one for the font size, and bind each to the matching property of the adorned element. Both carry AffectsRender, so a new value schedules a redraw without any handler that I would have to attach and detach. Their defaults are black and 12, which are sensible values should a binding ever yield nothing usable. They stay private because callers have no reason to set them; the header is the single source.

For the size I take 12 as the font size at which the existing numbers hold, and divide the header's font size by it to get a scale. The geometries stay untouched, and a ScaleTransform pushed inside the translation enlarges them. The order matters: the translation has to be pushed first, so that the arrow is scaled around its own top left corner and then moved. The other way round, the offset itself would be multiplied. With two transforms pushed there must be two Pop calls, and the comment about matching them needs to say so.

Scaling only the shape would not be enough. With a 15 unit shift, an arrow 14 units wide would end one unit from the header's edge, so the 15, the 5 and the 20 all have to be multiplied by the same factor. The comments that give these figures are true only at scale 1 afterwards, so they need rewording too.

Take a header 100 wide and 25 high at font size 12. Today the offset is 85 and 10, and the arrow covers 85 to 92 across. With the scale at 1 the new arithmetic gives exactly the same. Now take a header 100 wide and 40 high at font size 24 with white text. Today the arrow is black, 7 by 4, at 85 and 17.5. Under the new lines the scale is 2, the arrow is white, 14 by 8, at 70 and 15, and 16 units remain to its right.

The minimum width is where someone could be surprised. A header 30 wide at font size 24 gets a small arrow today, starting at 15. Afterwards the limit is 40, so it gets none. I think that is right, because a doubled arrow would start at 0 and cover the text. A width of exactly 20 at font size 12 still draws, since the comparison stays strict. If a header's Foreground is null, nothing is painted, which matches text that has no brush either.

A test should run on an STA thread, lay out an element in an adorner layer and inspect the adorner's drawing. It should pin down the bounds at font size 12, the doubled bounds at 24, the brush matching the header's, and no arrow just below the scaled limit. The most valuable case changes Foreground and FontSize after the first render, lets the dispatcher process its queue, and checks that the drawing follows, because that is what the bindings are for.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -17,6 +18,25 @@
         public ListSortDirection Direction { get; private set; }
 
         /// <summary>
+        /// Header font size at which the arrow is drawn unscaled.
+        /// </summary>
+        private const double BaseFontSize = 12.0;
+
+        /// <summary>
+        /// Text brush of the adorned header. A new value redraws the arrow.
+        /// </summary>
+        private static readonly DependencyProperty ArrowBrushProperty =
+            DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(SortAdorner),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Font size of the adorned header. A new value redraws the arrow.
+        /// </summary>
+        private static readonly DependencyProperty HeaderFontSizeProperty =
+            DependencyProperty.Register("HeaderFontSize", typeof(double), typeof(SortAdorner),
+                new FrameworkPropertyMetadata(BaseFontSize, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Constructor for SortAdorner class.
         /// </summary>
         /// <param name="element">Element to adorn.</param>
@@ -25,6 +45,12 @@
             : base(element)
         {
             this.Direction = dir;
+
+            // Bindings keep the arrow in step when the header is restyled while it is sorted.
+            SetBinding(ArrowBrushProperty,
+                new Binding { Source = element, Path = new PropertyPath(TextElement.ForegroundProperty) });
+            SetBinding(HeaderFontSizeProperty,
+                new Binding { Source = element, Path = new PropertyPath(TextElement.FontSizeProperty) });
         }
 
         
@@ -36,28 +62,34 @@
         {
             base.OnRender(drawingContext);
             
-            // Headers narrower than 20 units get no arrow, so it does not overlap the header text.
-            if (AdornedElement.RenderSize.Width < 20)
+            // The arrow, its margins and the minimum width all grow with the header text.
+            double scale = (double)GetValue(HeaderFontSizeProperty) / BaseFontSize;
+
+            // Headers narrower than 20 units at scale 1 get no arrow, so it does not overlap the
+            // header text.
+            if (AdornedElement.RenderSize.Width < 20 * scale)
                 return;
             
-            // The arrow is 7 wide and 4 high. Shifting by width minus 15 leaves 8 units to its
-            // right. With a height of 25, (25 - 5) / 2 = 10 places its top near the vertical
-            // middle.
+            // At scale 1 the arrow is 7 wide and 4 high. Shifting by width minus 15 leaves 8 units
+            // to its right. With a height of 25, (25 - 5) / 2 = 10 places its top near the
+            // vertical middle.
             TranslateTransform transform = new TranslateTransform(
-                AdornedElement.RenderSize.Width - 15,
-                (AdornedElement.RenderSize.Height - 5) / 2
+                AdornedElement.RenderSize.Width - 15 * scale,
+                (AdornedElement.RenderSize.Height - 5 * scale) / 2
             );
-            // Every PushTransform must be matched by the Pop below, or later drawing in this
-            // context stays shifted.
+            // Each PushTransform must be matched by a Pop below, or later drawing in this
+            // context stays shifted and scaled. The scale goes second, so it leaves the shift alone.
             drawingContext.PushTransform(transform);
+            drawingContext.PushTransform(new ScaleTransform(scale, scale));
 
             // The arrow points up for ascending and down for descending.
             Geometry geometry = ascGeometry;
             
             if (this.Direction == ListSortDirection.Descending)
                 geometry = descGeometry;
-            drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+            drawingContext.DrawGeometry((Brush)GetValue(ArrowBrushProperty), null, geometry);
 
+            drawingContext.Pop();
             drawingContext.Pop();
         }
 
